The police cutscene gives the player no way to hurry it. Each part of the message types out at a fixed speed and is then held for a fixed time, so anyone who reads fast or has seen the text before must sit through all of it.

Let a tap or click finish the part that is being typed, and let a tap during the hold that follows move straight on. One tap should never do both. A player who does not tap should see the same pacing, and the music volume must still come back before the overlay closes.

The dialog coroutine is driven purely by time. It works out duration1 and duration2 from the length of each part at 40 characters per second, starts a DOText tween for the part, and then sleeps in a single WaitForSeconds that covers both the typing and the hold: duration1 + 2f for the intro, duration2 + 3f for the result. Nothing in that sequence looks at input, so the length of the text alone decides how long the player is kept there.

The cost is easy to work out. With an 80-character intro and a 120-character result, the intro takes 2 seconds to type and stays for 2 more, and the result takes 3 seconds and stays for 3 more. With the half-second lead-in that is 10.5 seconds, every time. The overlay is opened from the police panel for both the bribery success and the bribery failure text, so a player who bribes often probably meets the same wording again and again.

The root of it is that one WaitForSeconds cannot be cut short, and it also merges two phases that should react differently to a tap. While text is being typed, a tap should mean "show me the rest". Once the text is complete, it should mean "go on". So I want each part to have two separate waits, each able to end early, and since both parts follow the same pattern, one helper can type a part and hold it, taking the target Text, the string and the length of the hold.

I considered letting a tap close the whole overlay at once. That is less code, but the result text tells the player how the bribe went, and an impatient tap during the intro would throw it away unread. Stepping through the parts keeps both on screen at least briefly and still lets a quick player through in four taps. I also considered speeding up the tween while the button is held, but the hold would then need a rule of its own.

The waiting helper compares Time.time with an end time and checks Input.GetMouseButtonDown(0) each frame. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the waits as before. By default Unity reports the first touch as mouse button 0, so one check serves touch screens and desktop. It does rely on the classic Input class being enabled in the project, which is probably so but should be confirmed.

The trap is a single press counting twice. GetMouseButtonDown stays true for the whole frame, and when the typing wait ends, the hold begins in that same frame. If the hold checked input straight away, one tap would complete the text and also skip the time to read it. The helper therefore yields a frame before its first check, which a do/while loop expresses directly. The price is that waits end on frame boundaries and there are now two per part, so an untouched run may last a few frames longer than today, which nobody will notice.

When a tap cuts the typing short, the tween is still running and has to be completed before anything else happens. That matters most for the intro, because the result text is placed at minus IntroText.preferredHeight right afterwards. Measured on half-typed text, that height could be too small and the two parts would overlap. Completing the tween writes the full string at once, so the measurement is right. After a natural finish the tween has normally been killed already, so I ask IsActive first and call Complete only when it is still alive.

Taking the 80-character intro again, suppose the player taps half a second into the typing. Today nothing happens and the result starts 4 seconds after the intro did. With the new waits the full intro appears at about 0.5 seconds, and the result starts at about 2.5 seconds, or immediately on a second tap. With no tap, the 2 seconds of typing and 2 seconds of hold still add up to 4.

A few things should stay put. The half-second lead-in remains a plain wait, so a stray press just as the overlay opens does not eat into the intro. Both halves of the split message are still read before that lead-in, so a text without [BREAK] fails at the same point as now and not halfway through the scene. Restoring the music volume and calling Close(true) still follow the second part, so skipping reaches them by the same path, only sooner. The 40, 2 and 3 become named constants, since the typing speed and the holds are now used away from the dialog itself.

A play-mode test should pin down four cases: no tap keeps the present timing to within a few frames; one tap during typing shows the whole part and leaves the full hold; a tap during the hold moves on; and tapping through everything still restores the saved volume before closing. The second is the one most likely to break later, because it depends on that one-frame delay. It is also worth checking by hand that the press which ends the last hold does not activate something on the panel underneath.

@@ -2,7 +2,8 @@
  * Full-screen police cutscene that picks one background at random, lowers the music and types out
  * a two-part message, then closes itself. Init must receive an NpcText whose translated text
  * contains a [BREAK] separator. AnimateDialog types each part at 40 characters per second and
- * restores the saved music volume just before Close.
+ * restores the saved music volume just before Close. A tap or click while a part is being typed
+ * shows the rest of it at once, and a tap during the pause after a part moves straight on.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         public Text IntroText;
         public Text ResultText;
         public NpcText NpcText { get; set; }
+
+        // Typing speed of both parts.
+        private const float CharactersPerSecond = 40f;
+
+        // Seconds a fully typed part stays up before the dialog moves on.
+        private const float IntroPause = 2f;
+        private const float ResultPause = 3f;
 
         private float _originalMusicVolume;
 
@@ -59,25 +67,21 @@
                 string[] lineBreak = new string[] { "[BREAK]" };
                 string msg = UserService.GetTranslatedMessage(NpcText.Text);
                 string[] dialog = msg.Replace("[NEW_LINE]", "\n").Split(lineBreak, StringSplitOptions.None);
-                float duration1 = dialog[0].Length / 40f;
+                string introPart = dialog[0];
                 // Reading index 1 needs at least one [BREAK]; an 80-character part types in 2
                 // seconds.
-                float duration2 = dialog[1].Length / 40f;
+                string resultPart = dialog[1];
 
                 yield return new WaitForSeconds(0.5f);
 
                 //show intro text
-                IntroText.DOText(dialog[0], duration1).SetEase(Ease.Linear);
-
-                yield return new WaitForSeconds(duration1 + 2f);
+                yield return StartCoroutine(TypePart(IntroText, introPart, IntroPause));
 
                 //slide up intro text
                 ResultText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-IntroText.preferredHeight);
 
                 //show result text
-                ResultText.DOText(dialog[1], duration2).SetEase(Ease.Linear);
-
-                yield return new WaitForSeconds(duration2 + 3f);
+                yield return StartCoroutine(TypePart(ResultText, resultPart, ResultPause));
 
                 //return to normal volume rate
                 SoundManager.MusicVolume = _originalMusicVolume;
@@ -89,5 +93,36 @@
                 break;
             }
         }
+
+        // Types one part into the target and then holds it; a tap cuts short whichever is running.
+        private IEnumerator TypePart(Text target, string part, float pause)
+        {
+            float duration = part.Length / CharactersPerSecond;
+            Tween typing = target.DOText(part, duration).SetEase(Ease.Linear);
+
+            yield return StartCoroutine(WaitOrTap(duration));
+
+            //a tap leaves the tween part-way, so show the full text before its height is measured
+            if (typing.IsActive())
+            {
+                typing.Complete();
+            }
+
+            yield return StartCoroutine(WaitOrTap(pause));
+        }
+
+        // Waits for the given seconds of scaled time, or until the player taps or clicks.
+        private IEnumerator WaitOrTap(float seconds)
+        {
+            float endTime = Time.time + seconds;
+
+            // Yielding before the first check keeps the tap that ended the previous wait from
+            // ending this one too, because a press reads as down for its whole frame.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && !Input.GetMouseButtonDown(0));
+        }
     }
 }
